When the distributed-subwoofer arrays in a prediction do not all share the same cabinet count or orientation, the exported section shows only "Multiple". The reader cannot tell which counts or orientations are actually in use, how many arrays use each, or how many cabinets the design has in total.

The provider should also offer a short breakdown of each distinct cabinet count and orientation, with the number of arrays using it in first-seen order, plus the total cabinet count across all arrays. The existing single-value and "Multiple" results must stay exactly as they are.

Today the provider reduces the per-array cabinet count and orientation to one display string each. It reads every array from the data access, takes the first one as the reference and checks whether all the others match. The comment in GetNumberOfBoxes gives the two outcomes: counts 4, 4, 4 give "4", and counts 4, 2 give "Multiple". Orientation works the same way and returns the description of SubWooferOrientation.Multiple when the arrays disagree. That suits a compact table cell. But once the answer is "Multiple", the report holds nothing more about the section, and that is exactly the case where a reader most needs to know what the arrays contain.

What is missing is a way to explain the "Multiple" cell and a total for the whole layout. The data needed is already here, because GetAllSystemGroupArrays returns the LoudSpeakerDTO list with NoOfCabinets and Orientation on each entry. So I do not need anything new from the data access layer. I only need to group what is already fetched.

I do not want to change GetNumberOfBoxes or GetOrientation to return the breakdown in place of "Multiple". Those strings probably land in fixed-width cells of the PDF layout, and the "Multiple" marker for orientation comes from the enum's own description. Replacing it would change what every existing report shows and could overflow the cell. The header comment also promises the collapsed behaviour. So I am adding three new public members next to the existing ones and leaving the existing methods untouched.

The new members are GetTotalNumberOfBoxes, GetNumberOfBoxesBreakdown and GetOrientationBreakdown. The total is the sum of NoOfCabinets over all arrays, returned as a string like the other display values in this provider, so the PDF code can place it directly. The two breakdowns share one private static helper, FormatBreakdown. It takes the array list, a selector for the value to group on and a function that turns a group key into display text. It groups with GroupBy, formats each group as the value followed by the array count in parentheses, and joins the groups with ", ".

GroupBy is the natural tool because it keeps groups in the order their keys first appear. The breakdown therefore follows the order of the arrays as the data access returns them, and two runs over the same data give the same text. I considered sorting by count or by value. That would separate the order in the breakdown from the order of the arrays the rest of the section lists, so first-seen order is the less surprising choice.

Using the array count as the number in parentheses, and not the cabinets per group, fits both breakdowns. For orientation, "cabinets per orientation" has no useful meaning. For cabinet counts, the cabinets in a group follow directly from value times arrays, and the total covers the sum. The word switches between "array" and "arrays" on a count of one, so the text reads correctly in the report without a fix-up in the layout code.

Here are two examples. With counts 4, 4, 4, GetNumberOfBoxes still gives "4". GetNumberOfBoxesBreakdown gives "4 (3 arrays)" and GetTotalNumberOfBoxes gives "12". With counts 4, 4, 2, GetNumberOfBoxes still gives "Multiple". The breakdown gives "4 (2 arrays), 2 (1 array)" and the total is "10". For orientation, two arrays of one orientation and one of another give the first description with "(2 arrays)", then the second with "(1 array)". Each description is the same text GetOrientation would have shown for that value, because both go through EnumHelper.GetEnumDescription.

The edge case that matters is an empty array list. The existing methods dereference FirstOrDefault() and keep whatever they do today; I am not touching them. The new members do not depend on a first element. On an empty list, GroupBy yields no groups, string.Join over nothing gives an empty string, and Sum gives 0, so the total is "0". That lets the report decide whether to print anything. A null list is outside what the existing code already assumes of GetAllSystemGroupArrays, so I do not add handling for it.

The helper is generic over the key type so one piece of formatting serves both an int and the SubWooferOrientation enum. Both have sensible default equality for grouping. Type inference fixes the key type from the selector, because the element type is already known from the list argument, so the call sites stay short lambdas. The helper needs Func, so I add `using System;` at the top. None of the namespaces already imported defines a Func that could clash.

Other parts of the file change to stay accurate. The header comment describes the collapsing into "Multiple", so I extend it to mention the breakdown and the total; otherwise it would describe only half of what the class offers. I also add a line to the GetNumberOfBoxes comment pointing to the breakdown, so a later reader of that method knows where the detail behind "Multiple" lives. GetOrientation already refers to GetNumberOfBoxes for its reasoning, so it needs nothing further. The new members are public on the class but not yet on IDistributedSubwooferProvider. The generator builds the provider with `var` from the concrete constructor, so it can call them directly. Adding them to the interface can follow separately.

Tests should pin down several things. For uniform counts, the breakdown has a single group and the total equals count times arrays. For mixed counts, the groups appear in first-seen order with the correct singular or plural wording. The orientation breakdown must use the same descriptions as GetOrientation. An empty list must give an empty breakdown and a total of "0". GetNumberOfBoxes and GetOrientation must return exactly what they return today for the same inputs, including "Multiple".

@@ -2,9 +2,12 @@
  * Supplies display strings for a distributed-subwoofer section. Most calls go straight to the data
  * access, and lengths are formatted through the base AppendLengthUnits. Cabinet count and
  * orientation are per-array values, collapsed into one shared value or a "Multiple" marker when
- * the arrays differ. Spacing details are suppressed when the container count is "1". The MELDAVEL
+ * the arrays differ; a breakdown of each distinct value with the number of arrays using it, and
+ * the total cabinet count over all arrays, are also offered so a "Multiple" cell can be explained.
+ * Spacing details are suppressed when the container count is "1". The MELDAVEL
  * view comes from the injected ArrayImages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonSgfEnums;
@@ -38,7 +41,7 @@
             List<LoudSpeakerDTO> systemGroupArray = _pdfGeneratorDataAccess.GetAllSystemGroupArrays();
             // Takes the first array's cabinet count as the reference, so the list must hold at
             // least one array. With counts 4, 4, 4 the result is "4"; with counts 4, 2 it is
-            // "Multiple".
+            // "Multiple". GetNumberOfBoxesBreakdown gives the detail behind "Multiple".
             int firstPositionNoOfCabinet = systemGroupArray.FirstOrDefault().NoOfCabinets;
             bool isAllSamePositionNoOfCabinet = systemGroupArray.All(t => t.NoOfCabinets == firstPositionNoOfCabinet);
             if (isAllSamePositionNoOfCabinet)
@@ -46,6 +49,23 @@
                 return firstPositionNoOfCabinet.ToString();
             }
             return "Multiple";
+        }
+
+        public string GetTotalNumberOfBoxes()
+        {
+            List<LoudSpeakerDTO> systemGroupArray = _pdfGeneratorDataAccess.GetAllSystemGroupArrays();
+            // Sum of the cabinet counts over every array. With counts 4, 4, 2 the result is "10";
+            // with no arrays it is "0".
+            return systemGroupArray.Sum(t => t.NoOfCabinets).ToString();
+        }
+
+        public string GetNumberOfBoxesBreakdown()
+        {
+            List<LoudSpeakerDTO> systemGroupArray = _pdfGeneratorDataAccess.GetAllSystemGroupArrays();
+            // Lists every distinct cabinet count with the number of arrays using it, in the order
+            // the counts first appear. With counts 4, 4, 2 the result is "4 (2 arrays), 2 (1 array)";
+            // with no arrays it is empty.
+            return FormatBreakdown(systemGroupArray, t => t.NoOfCabinets, count => count.ToString());
         }
 
         public string GetNumSubsPerContainer()
@@ -99,6 +119,15 @@
             }
         }
 
+        public string GetOrientationBreakdown()
+        {
+            List<LoudSpeakerDTO> systemGroupArray = _pdfGeneratorDataAccess.GetAllSystemGroupArrays();
+            // Same grouping as GetNumberOfBoxesBreakdown, using the enum's description text for
+            // each distinct orientation, so the names match those returned by GetOrientation.
+            return FormatBreakdown(systemGroupArray, t => t.Orientation,
+                orientation => EnumHelper.GetEnumDescription(orientation));
+        }
+
         public bool IsSpacingCtoC()
         {
             return _pdfGeneratorDataAccess.IsSpacingCtoC();
@@ -124,5 +153,22 @@
         {
             return _pdfGeneratorDataAccess.IsLayoutAuto();
         }
+
+        static string FormatBreakdown<T>(IEnumerable<LoudSpeakerDTO> systemGroupArray,
+          Func<LoudSpeakerDTO, T> selector,
+          Func<T, string> toText)
+        {
+            // GroupBy keeps groups in the order their keys first appear, so the breakdown follows
+            // the order of the arrays. An empty list yields an empty string.
+            IEnumerable<string> parts = systemGroupArray
+                .GroupBy(selector)
+                .Select(group =>
+                {
+                    int arrayCount = group.Count();
+                    string arrayWord = arrayCount == 1 ? "array" : "arrays";
+                    return string.Format("{0} ({1} {2})", toText(group.Key), arrayCount, arrayWord);
+                });
+            return string.Join(", ", parts);
+        }
     }
 }
